Harmonic data cannot be used reliably once the download mask has been applied. The typed accessors such as VRms and IRms read rows by position, so after masking they return another harmonic's values or throw. They should go by HarmonicNumber and give default values for harmonics with no row.

Masking itself must treat the two tables independently. Today an empty or incomplete harmonic table leaves inter-harmonics unmasked, and the inter-harmonic current check depends on the harmonic table's IRms columns. A phase without an IRms column should be judged on voltage alone. The caller's mask must not be altered, with DC rows still judged as now.

ApplyDownloadMask and GetHarms disagree about what a row means. The masking code removes a row from every column, so the rows behind it move up. GetHarms then reads columnData[phase][harmonicNumber], which only works while row n is harmonic n. ApplyDownloadMask and the accessors that call GetHarms are public operations on the same object, and using one breaks the other.

Take a harmonic table where masking leaves only harmonics 0, 1 and 5. Under the present lines harms[2] receives row 2, which holds harmonic 5, and the read of row 3 then throws because the column has three entries. If a table is long enough that 64 or more rows survive, nothing throws at all and the values simply land under the wrong harmonic. That second outcome is the worse one, because nothing signals it.

The information needed to read correctly is already there. HarmonicNumber is a column of the same table, and it loses its entries together with the others, so it still says which harmonic each remaining row belongs to. I therefore build a small array giving the row for each of the 64 harmonics and read through that. With the example above, harmonic 5 maps to row 2 and harms[5] gets its own values, while harmonic 2 maps to -1.

For a harmonic with no row I keep the allocated T[4] with its default values, which is zero for the numeric types. A null row would be the other candidate, but the present result always has four entries in every row, and code that indexes [harmonic][phase] would start failing on a null. The cost is that a removed harmonic and a measured zero look the same in this result; anyone who needs the difference can still read the HarmonicNumber column directly.

Unmasked tables should not notice any of this. When row n carries number n, the mapping is the identity and the output is what it is today. A table whose rows arrive in some other order now lands where its numbers say, which is a change, but towards the right answer. The harmonic limit arrays are indexed by the same number with 0 as the DC term, so the numbering is zero-based there; that the inter-harmonic table numbers its rows the same way is probable, and still has to be checked against the code that loads it.

Some lookups may have no HarmonicNumber entry. In that case there is nothing better than position, so I fall back to row n for harmonic n, and a table that is too short still throws as it does now. If a number occurs twice, I walk the column backwards so that the earliest row wins, which is the closest match to reading from the top. Numbers outside 0 to 63 have no slot in the result and are ignored.

The masking method has its own coupling problem. It is one long sequence in which every early return in the harmonic half also abandons the inter-harmonic half. An empty HarmColumnData, a missing HarmonicNumber entry or one missing VPercentageDeclared column in the harmonic table is enough to leave the inter-harmonic table at full size, although nothing about that table is wrong.

The current check is tangled in the same way. hasCurrentMask is computed from the harmonic table and then combined with hasInterCurrentMask, so inter-harmonic current limits are ignored when the harmonic table has no IRms columns. Suppose an inter-harmonic row has voltage 0.1 on all phases against a limit of 0.5, and current 8 against a limit of 2, while the harmonic table lacks IRms. Today the current is never looked at and the row is removed. Judged on its own table, the row exceeds the current limit and stays.

The shared currentHarms array adds a subtler fault. One IRms column on any phase turns the check on for all four, so in the harmonic half a phase without a column can dereference null. In the inter-harmonic half that phase can still hold the harmonic table's column, so the comparison uses values from another table, or runs off its end. Fresh arrays for each table and a null test per phase settle both: a phase without a current column is judged on voltage alone.

Patching the early returns with flags would fix the first symptom, but it would keep two copies of the column search and the shared arrays. I prefer a method per table and one common search that fills the arrays and returns the HarmonicNumber column, or null when the table cannot be masked. The two removal loops stay separate, because one takes limits per harmonic and the other takes single values, and forcing them together would need more plumbing than it saves.

One dependency across the tables has to remain. CurrentInterHarmLimit appears to be a plain number that cannot tell whether it was ever set, whereas CurrentHarmLimit can be null. The present code treats a null CurrentHarmLimit as meaning no current limits at all, for both tables. I keep that rule, since otherwise a mask that carries only voltage limits could start comparing currents against a default value. Likewise a null VoltageHarmLimit still means that nothing is masked.

The write of -1 into VoltageHarmLimit[0] has to go as well, because it changes an object that belongs to the caller. With a DC limit of 0.3 in the mask, the array reads -1 after the call today and will still read 0.3 afterwards. The decision does not move: I substitute -1 locally when the harmonic number is 0, so a DC row with 0.1 on each phase is kept either way. Something could conceivably depend on the altered mask, which is unlikely but worth a check.

Because the inter-harmonic half now runs in cases where it used to be skipped, it must tolerate inputs that were previously never touched. A caller with no harmonic data can today pass null lookups without harm. The common search therefore returns null for a missing or empty table and for a missing lookup, before it reads anything. This also means that a null lookup beside real data is skipped quietly instead of failing, which I accept as the price of having one rule for both tables.

Tests should pin the round trip first: mask a 64-row table down to a few scattered harmonics, then check that each survivor appears under its own number and the others are zero. An unmasked table must give the same arrays as before. Beyond that I want an inter-harmonic table masked beside an empty harmonic one, the current example above, IRms present on only some phases in each table, a value exactly equal to its limit still being removed, and the mask's limit array unchanged after the call.

@@ -143,12 +143,14 @@
         public string DecoderID;
 
         /// <summary>
-        /// Contains harmonic fields in database column order.
+        /// Contains harmonic fields in database column order. A row belongs to the harmonic in its
+        /// HarmonicNumber column, since ApplyDownloadMask can remove rows and shift the rest.
         /// </summary>
         public List<List<object>> HarmColumnData = new List<List<object>>();
 
         /// <summary>
-        /// Contains inter-harmonic fields in database column order.
+        /// Contains inter-harmonic fields in database column order. Rows are identified by their
+        /// HarmonicNumber column, as in HarmColumnData.
         /// </summary>
         public List<List<object>> InterHarmColumnData = new List<List<object>>();
 
@@ -207,9 +209,10 @@
 
 
         /// <summary>
-        /// Builds a T[64][4] array from four per-phase columns. A row's position, not the
-        /// HarmonicNumber column, decides which harmonic it fills, so every column must hold at
-        /// least 64 rows or indexing throws.
+        /// Builds a T[64][4] array from four per-phase columns. The HarmonicNumber column decides
+        /// which harmonic a row fills, and a harmonic without a row, such as one removed by
+        /// ApplyDownloadMask, keeps default values. If the lookup has no HarmonicNumber, position
+        /// decides instead, and every column must then hold at least 64 rows or indexing throws.
         /// </summary>
         private T[][] GetHarms<T>(string fieldName, bool interHarmonics)
         {
@@ -217,6 +220,7 @@
             if (fieldLookup == null) throw new Exception("ColumnFieldLookup/InterHarmColumnFieldLookup may not be null");
 
             T[][] harms = new T[64][];
+            var tableData = interHarmonics ? InterHarmColumnData : HarmColumnData;
             var columnData = new List<object>[4];
             for (int i = 0; i < 4; i++)
             {
@@ -227,21 +231,18 @@
                 {
                     throw new Exception(string.Format("Unable to lookup {0} field {1}", interHarmonics? "InterHarmonic" : "Harmonic", Constants.PQFields.GetFieldName(fieldName, i)));
                 }
-                if (interHarmonics)
-                {
-                    columnData[i] = InterHarmColumnData[colIndex];
-                }
-                else
-                {
-                    columnData[i] = HarmColumnData[colIndex];
-                }
-            }
+                columnData[i] = tableData[colIndex];
+            }
+            int[] harmRows = GetHarmonicRows(tableData, fieldLookup);
             for (int harmonicNumber = 0; harmonicNumber < 64; harmonicNumber++)
             {
                 harms[harmonicNumber] = new T[4];
+                int rowNum = harmRows[harmonicNumber];
+                // No row for this harmonic, so its four phases keep their default values.
+                if (rowNum < 0) continue;
                 for (int phase = 0; phase < 4; phase++)
                 {
-                    object val = columnData[phase][harmonicNumber];
+                    object val = columnData[phase][rowNum];
                     // Values already of type T are cast directly. Other values go through
                     // Convert.ChangeType with the invariant culture, so a stored string "1.5"
                     // converts to 1.5 under any locale, and a stored double can be read as float.
@@ -260,53 +261,83 @@
         }
 
         /// <summary>
+        /// Gives the row of each of the 64 harmonics, or -1 for a harmonic that has none. Without a
+        /// HarmonicNumber column, row n is taken to be harmonic n.
+        /// </summary>
+        private static int[] GetHarmonicRows(List<List<object>> tableData, Dictionary<string, int> fieldLookup)
+        {
+            int columnIndex;
+            bool hasNumbers = fieldLookup.TryGetValue("HarmonicNumber", out columnIndex);
+            var harmRows = new int[64];
+            for (int i = 0; i < harmRows.Length; i++) harmRows[i] = hasNumbers ? -1 : i;
+            if (!hasNumbers) return harmRows;
+
+            // Walked from last to first so that the earliest row wins if a number repeats.
+            var harmNumberCol = tableData[columnIndex];
+            for (int rowNum = harmNumberCol.Count - 1; rowNum >= 0; rowNum--)
+            {
+                int harmNum = Convert.ToInt32(harmNumberCol[rowNum]);
+                if (harmNum >= 0 && harmNum < harmRows.Length) harmRows[harmNum] = rowNum;
+            }
+            return harmRows;
+        }
+
+        /// <summary>
         /// Removes all harmonic rows whose values on every phase stay within the harmonic mask limits, indicating they are not significant.
         /// </summary>
         /// <param name="mask">The mask, or null, if no downloadMask should be applied.</param>
         public void ApplyDownloadMask(HarmonicMask mask, Dictionary<string, int> columnFieldLookup, Dictionary<string, int> interHarmColumnFieldLookup)
         {
-            // columnIndex is reused as the out target of every lookup in both passes.
+            // Nothing is removed when there is no mask or no voltage limit array.
+            if (mask == null || mask.VoltageHarmLimit == null)
+            {
+                return;
+            }
+
+            // Each table is masked on its own, so an empty or incomplete one does not stop the other.
+            DecimateHarmonics(mask, columnFieldLookup);
+            DecimateInterHarmonics(mask, interHarmColumnFieldLookup);
+        }
+
+        /// <summary>
+        /// Fills the per-phase column arrays and returns the HarmonicNumber column, or null when the
+        /// table is empty or lacks a column that masking needs.
+        /// </summary>
+        private static List<object> FindMaskColumns(List<List<object>> tableData, Dictionary<string, int> columnFieldLookup, List<object>[] declaredHarms, List<object>[] currentHarms)
+        {
             int columnIndex;
-            // These per-phase column arrays are filled for the harmonic pass and then refilled for
-            // the inter-harmonic pass.
+            if (tableData == null || tableData.Count == 0 || columnFieldLookup == null) return null;
+            if (!columnFieldLookup.TryGetValue("HarmonicNumber", out columnIndex)) return null;
+            var harmNumberCol = tableData[columnIndex];
+            // Every phase needs a VPercentageDeclared column, or the table is left alone. IRms
+            // columns are optional, and the entry of a phase without one stays null.
+            for (int phase = 0; phase < 4; phase++)
+            {
+                if (!columnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("VPercentageDeclared", phase), out columnIndex))
+                {
+                    return null;
+                }
+                declaredHarms[phase] = tableData[columnIndex];
+
+                if (columnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("IRms", phase), out columnIndex))
+                {
+                    currentHarms[phase] = tableData[columnIndex];
+                }
+            }
+            return harmNumberCol;
+        }
+
+        /// <summary>
+        /// Removes the harmonic rows that stay within the mask's per-harmonic limits.
+        /// </summary>
+        private void DecimateHarmonics(HarmonicMask mask, Dictionary<string, int> columnFieldLookup)
+        {
             var declaredHarms = new List<object>[4];
             var currentHarms = new List<object>[4];
-            // Nothing is removed when there is no mask, no harmonic column data or no voltage
-            // limit array.
-            if (mask == null || HarmColumnData.Count == 0 || mask.VoltageHarmLimit == null)
-            {
-                return;
-            }
-
-            //Move from the top down, decimating harmonics as a particular harmonic passes mask limits.
-            if (!columnFieldLookup.TryGetValue("HarmonicNumber", out columnIndex)) return;
             // Used for each row's harmonic number and, through its Count, for the number of rows.
-            var harmNumberCol = HarmColumnData[columnIndex];
-            bool hasCurrentMask = false;
-            // Every phase needs a VPercentageDeclared column, or the method returns before
-            // removing anything. IRms columns are optional, and finding one for any phase turns on
-            // the current check.
-            for (int phase = 0; phase < 4; phase++)
-            {
-                if (!columnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("VPercentageDeclared", phase), out columnIndex))
-                {
-                    return;
-                }
-                declaredHarms[phase] = HarmColumnData[columnIndex];
-
-                if (columnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("IRms", phase), out columnIndex))
-                {
-                    currentHarms[phase] = HarmColumnData[columnIndex];
-                    hasCurrentMask = true;
-                }
-            }
-
-            // The current check needs both IRms columns and current limits.
-            hasCurrentMask = hasCurrentMask && mask.CurrentHarmLimit != null;
-
-            // This writes into the caller's mask array, so the -1 limit for harmonic 0 stays after
-            // the call returns.
-            mask.VoltageHarmLimit[0] = -1; //clear any noise in the DC term so as to clear it if it's quiet but still positive
+            var harmNumberCol = FindMaskColumns(HarmColumnData, columnFieldLookup, declaredHarms, currentHarms);
+            if (harmNumberCol == null) return;
+            bool hasCurrentMask = mask.CurrentHarmLimit != null;
 
             // Rows are walked from last to first so that RemoveAt only shifts rows already
             // visited. For example, removing row 5 of 10 moves rows 6 to 9 down, and those rows
@@ -324,14 +355,18 @@
                 // a limit of 0.5 and phase values 0.2, 0.1, 0.7 and 0.0, phase 2 is above the
                 // limit, so the row is kept.
                 bool shouldDecimate = true;
+                // The DC term is judged against -1 instead of its own limit, so its row goes only
+                // when no phase is above -1.
+                var voltageLimit = harmNum == 0 ? -1 : mask.VoltageHarmLimit[harmNum];
                 for (int i = 0; i < 4; i++)
                 {
-                    if (Convert.ToSingle(declaredHarms[i][rowNum]) > mask.VoltageHarmLimit[harmNum])
+                    if (Convert.ToSingle(declaredHarms[i][rowNum]) > voltageLimit)
                     {
                         shouldDecimate = false;
                         break;
                     }
-                    if ((hasCurrentMask && Convert.ToSingle(currentHarms[i][rowNum]) > mask.CurrentHarmLimit[harmNum]))
+                    // A phase without an IRms column is judged on voltage alone.
+                    if ((hasCurrentMask && currentHarms[i] != null && Convert.ToSingle(currentHarms[i][rowNum]) > mask.CurrentHarmLimit[harmNum]))
                     {
                         shouldDecimate = false;
                         break;
@@ -349,32 +384,22 @@
                     }
                 }
             }
-
-            // The inter-harmonic pass runs only when that table has a HarmonicNumber column, and
-            // the same per-phase rules apply.
-            if (!interHarmColumnFieldLookup.TryGetValue("HarmonicNumber", out columnIndex)) return;
+        }
+
+        /// <summary>
+        /// Removes the inter-harmonic rows that stay within the mask's inter-harmonic limits.
+        /// </summary>
+        private void DecimateInterHarmonics(HarmonicMask mask, Dictionary<string, int> interHarmColumnFieldLookup)
+        {
+            var declaredHarms = new List<object>[4];
+            var currentHarms = new List<object>[4];
             // Here the column only supplies the row count, because inter-harmonic limits are
             // single values rather than per-harmonic arrays.
-            harmNumberCol = InterHarmColumnData[columnIndex];
-            bool hasInterCurrentMask = false;
-            for (int phase = 0; phase < 4; phase++)
-            {
-                if (!interHarmColumnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("VPercentageDeclared", phase), out columnIndex))
-                {
-                    return;
-                }
-                declaredHarms[phase] = InterHarmColumnData[columnIndex];
-
-                if (interHarmColumnFieldLookup.TryGetValue(Constants.PQFields.GetFieldName("IRms", phase), out columnIndex))
-                {
-                    currentHarms[phase] = InterHarmColumnData[columnIndex];
-                    hasInterCurrentMask = true;
-                }
-            }
-
-            // The result also carries over the CurrentHarmLimit check from the harmonic pass, even
-            // though the comparison below uses CurrentInterHarmLimit.
-            hasCurrentMask = hasCurrentMask && hasInterCurrentMask;
+            var harmNumberCol = FindMaskColumns(InterHarmColumnData, interHarmColumnFieldLookup, declaredHarms, currentHarms);
+            if (harmNumberCol == null) return;
+            // A mask without a CurrentHarmLimit array has no current limits at all, so
+            // CurrentInterHarmLimit is not used then.
+            bool hasCurrentMask = mask.CurrentHarmLimit != null;
 
             // Walks backwards for the same reason as the harmonic pass: removals then shift only
             // rows already visited.
@@ -390,9 +415,8 @@
                         shouldDecimate = false;
                         break;
                     }
-                    // hasCurrentMask is set only when both the harmonic and inter-harmonic tables
-                    // have IRms columns.
-                    if ((hasCurrentMask && Convert.ToSingle(currentHarms[i][rowIndex]) > mask.CurrentInterHarmLimit))
+                    // Only this table's own IRms columns count, whatever the harmonic table holds.
+                    if ((hasCurrentMask && currentHarms[i] != null && Convert.ToSingle(currentHarms[i][rowIndex]) > mask.CurrentInterHarmLimit))
                     {
                         shouldDecimate = false;
                         break;
